In the remote-maintenance options window, Cancel does not undo a certificate change. Choosing a certificate, or importing a server parameters zip, overwrites the stored certificate file at once, while the server URL, company and password wait for OK. Backing out therefore leaves the old server settings paired with a new certificate, and the previous one is gone. The certificate should follow the same rule as the other fields: shown immediately, stored only on OK. Exporting before OK should still contain the certificate on screen. If it cannot be stored, OK should say so, save nothing and stay open.

The header comment states the contract of this window: clickOK writes every field back and calls saveConfig, while Cancel closes without saving. The certificate breaks that contract. It is the one setting here that lives in its own file, certifEveryWhere.cer, and both ways of changing it go straight to that file with an overwriting File.Copy, well before the user has decided whether to keep anything.

In clickChoisirCertificate the chosen file is parsed, and if parsing succeeds it is copied over the stored one. In the import handler the certificate unpacked from the archive is copied over the same file, right before infoCertif refreshes the display. The import comment even says that the boxes are saved only when OK is pressed, which makes the mismatch plain: half of an import is provisional and the other half is final.

Take a stored certificate issued by CN=Old and a user who picks a valid one issued by CN=New, then presses Cancel. Under the present lines certifEveryWhere.cer already holds CN=New when the window closes, and nothing in those lines keeps a copy of CN=Old. Under the new lines the window displays CN=New, but the file still holds CN=Old after Cancel, and reopening the window shows CN=Old again.

The import case is worse in effect, because the certificate belongs with a server address. Suppose the stored URL is for server A and the archive describes server B. Importing and then cancelling today leaves URL A with the certificate of B, a pair nobody asked for. With the new behaviour, Cancel leaves A with A, and OK stores B with B.

One alternative is to keep copying at once and restore a backup on Cancel. That needs a second file and must also cover closing by the title bar or a crash while the window is open. Holding the change back until it is confirmed needs no undo at all: every way out of the window other than OK simply drops it.

The next question is what to hold. Remembering a path looks cheapest, but the chosen file may sit on a removable drive that is gone by the time OK is pressed, and the import unpacks into a temp folder that the next import can overwrite. So I keep the content itself, in a byte array called pendingCertif, with null meaning that the stored file is still current. A certificate is small, so memory is no concern.

clickOK has to do the writing, and the order matters. I put it first, through storePendingCertif, before any option is assigned. If the write fails, for instance because the file is read-only, the user sees the exception message and the handler returns with the options object untouched and the window still open. Writing at the end would leave the in-memory options changed even if the user then cancelled.

This makes the closing comment in clickOK untrue, since it claims that OK never leaves the window open. It now does in exactly one case, and the comment has to say so. On success pendingCertif goes back to null, so the field never claims that something is unsaved after it has reached the disk.

For the chooser I keep the X509Certificate.CreateFromCertFile check, so an unreadable file is still refused with the same message and the current certificate stays. Reading the bytes happens inside the same try, which means a file that parses but then cannot be read is also reported through that message box. The assignment only takes effect once the read succeeds, so an earlier pending choice survives a failed one.

infoCertif must show what OK would store, otherwise the user would pick a file and see the old issuer. It therefore builds the certificate from pendingCertif when there is one and from the file otherwise, and the outer condition has to let a pending certificate through even when no file exists yet. The existing catch covers both sources, so unreadable content keeps being shown like a missing certificate.

The import does not validate the unpacked certificate today, and I leave that alone. If the content is unreadable, the window shows the no-certificate text, as it does now, but the previous file is still there until OK, so Cancel is a real way back. Reading fileName1 keeps its place inside the existing handler, so a certificate missing from the archive still ends in the extraction error message.

Export needs care because it starts from the stored file. A first-time user who has chosen a certificate but not pressed OK would suddenly be told that no valid certificate could be found, and a user replacing one would export the old certificate. So the guard only complains when nothing is pending and no file exists. When something is pending, the bytes go to a temporary file that is handed to CompressZipFile and deleted afterwards. That keeps the public method's signature as it is.

Elsewhere in the program, two other windows create this one with its parameterless constructor, and one of them tests its com field afterwards. Neither member changes. A small side effect is that File.Copy carries over the source's last-write time, while the new write stamps the moment of OK. I doubt anything relies on that time, but it still has to be checked.

A test should pin the file content around each exit: choose then Cancel leaves the original bytes, choose then OK leaves the chosen bytes, and the same pair for an import. It should also export with a pending certificate, both with and without a stored file, and compare the archived certificate with the pending one. Finally, with certifEveryWhere.cer made read-only, OK should show a message, keep the window open and leave the options as they were.

@@ -5,8 +5,9 @@
  * them again, writes every field back and calls saveConfig, while Cancel closes without saving.
  * Server parameters can be exported as a zip holding the certificate and a serialized
  * DorvoMexServiceConfig, or imported from such a zip, which fills the server fields and replaces
- * the certificate file. infoCertif refreshes the certificate text whenever that file may have
- * changed.
+ * the certificate on screen. A chosen or imported certificate is held in memory, and only clickOK
+ * writes it to the file. infoCertif refreshes the certificate text whenever the current
+ * certificate may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,39 @@
             infoCertif();
        }
 
+        // Content of a certificate chosen or imported in this window but not stored yet, or null
+        // while the stored file is still the current one.
+        private byte[] pendingCertif = null;
+
+        /// <summary>
+        /// Writes the pending certificate, if there is one, over certifEveryWhere.cer. Returns
+        /// false after showing the error when the file cannot be written; the certificate then
+        /// stays pending.
+        /// </summary>
+        private bool storePendingCertif()
+        {
+            if (pendingCertif == null) return true;
+
+            try
+            {
+                File.WriteAllBytes(myApp.directoryQuaviZo + "\\certifEveryWhere.cer", pendingCertif);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            pendingCertif = null;
+            return true;
+        }
+
         private void clickOK(object sender, RoutedEventArgs e)
         {
+            // Done before any option is touched, so a failure here leaves everything unsaved and
+            // the user can still cancel.
+            if (storePendingCertif() == false) return;
+
             // IsChecked is a nullable bool, so each check box is compared with true, and an
             // indeterminate state counts as unchecked.
             if (AutoConnect.IsChecked == true) myApp.myTVTOptions.EVWautoConnect = 1;
@@ -194,7 +226,8 @@
 
             }
 
-            // Persists everything set above; the window then closes, so OK never leaves it open.
+            // Persists everything set above; the window then closes. Only a certificate that could
+            // not be stored makes OK leave it open.
             myApp.saveConfig();
             Close();
         }
@@ -219,14 +252,14 @@
 
             if (result == true)
             {              
-                string fileName = myApp.directoryQuaviZo + "\\certifEveryWhere.cer";
-
                 try
                 {
-                    // The chosen file is parsed only to reject an unreadable certificate before it
-                    // replaces the stored one. On failure the exception message is shown and the
-                    // stored file is kept.
+                    // The chosen file is parsed only to reject an unreadable certificate. On
+                    // failure the exception message is shown and the current certificate is kept.
                     X509Certificate.CreateFromCertFile(dlg.FileName);
+
+                    // Held in memory until clickOK, so Cancel leaves the stored file untouched.
+                    pendingCertif = File.ReadAllBytes(dlg.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -234,10 +267,6 @@
                     return;
                 }
 
-                // Overwrites any previous certificate under the fixed name that infoCertif and
-                // serverSaveParam_Click look for.
-                System.IO.File.Copy(dlg.FileName, fileName, true);
-
                 infoCertif();
             }
         }
@@ -246,21 +275,23 @@
 
         /// <summary>
         /// Shows either the certificate's expiry date and issuer, or a no-certificate text, and
-        /// switches the button caption between messages 28 and 29 to match. A missing file and an
-        /// unreadable file are shown the same way.
+        /// switches the button caption between messages 28 and 29 to match. A pending certificate
+        /// takes precedence over the stored file. A missing certificate and an unreadable one are
+        /// shown the same way.
         /// </summary>
         private void infoCertif()
         {
             string fileName = myApp.directoryQuaviZo + "\\certifEveryWhere.cer";
 
-            if (myApp.TVT.isFileExist(fileName))
-            {
-                // CreateFromCertFile throws on an unreadable file rather than returning null; that
+            if (pendingCertif != null || myApp.TVT.isFileExist(fileName))
+            {
+                // Both ways of loading throw on unreadable content rather than giving null; that
                 // case is shown like a missing certificate.
                 X509Certificate cert = null;
                 try
                 {
-                    cert = X509Certificate.CreateFromCertFile(fileName);
+                    if (pendingCertif != null) cert = new X509Certificate(pendingCertif);
+                    else cert = X509Certificate.CreateFromCertFile(fileName);
                 }
                 catch (Exception)
                 {
@@ -368,8 +399,8 @@
 
         /// <summary>
         /// Unpacks a zip made by CompressZipFile into the temp folder under BraraLinLocalDirectory.
-        /// It fills the server URL, company and password boxes from the config inside, and copies
-        /// the packed certificate over certifEveryWhere.cer. The boxes are saved only when OK is
+        /// It fills the server URL, company and password boxes from the config inside, and makes
+        /// the packed certificate the pending one. Boxes and certificate are saved only when OK is
         /// pressed.
         /// </summary>
         private void serverLoadParam_Click(object sender, RoutedEventArgs e)
@@ -434,9 +465,8 @@
 
                         string fileName1 = targetDir + "\\braralin\\misc\\" + xmlString;
 
-                        string fileName2 = myApp.directoryQuaviZo + "\\certifEveryWhere.cer";
-
-                        File.Copy(fileName1, fileName2, true);
+                        // Read right away, because the next import reuses the same temp folder.
+                        pendingCertif = File.ReadAllBytes(fileName1);
 
                         infoCertif();
 
@@ -456,7 +486,7 @@
         }
 
         /// <summary>
-        /// Requires an existing certificate file. It then writes the current server fields into
+        /// Requires a pending or stored certificate. It then writes the current server fields into
         /// configWebService.xml under BraraLinLocalDirectory and zips that file with the
         /// certificate into the chosen file.
         /// </summary>
@@ -464,7 +494,7 @@
         {
             string fileName = myApp.directoryQuaviZo + "\\certifEveryWhere.cer"; 
 
-            if (myApp.TVT.isFileExist(fileName) == false)
+            if (pendingCertif == null && myApp.TVT.isFileExist(fileName) == false)
             {
                 MessageBox.Show("A valid certificate could not be found. Please choose one, then save parameters.");
                 return;
@@ -497,7 +527,29 @@
                 // braralin\prive\.
                 myApp.TVT.SerializeObject(cws, fileName1);
 
-                CompressZipFile(dlg.FileName, fileName, fileName1);
+                if (pendingCertif == null)
+                {
+                    CompressZipFile(dlg.FileName, fileName, fileName1);
+                    return;
+                }
+
+                // The export follows the screen, so a certificate that is not stored yet goes
+                // through a temporary file, since CompressZipFile works on file names.
+                string tempCertif = null;
+                try
+                {
+                    tempCertif = Path.GetTempFileName();
+                    File.WriteAllBytes(tempCertif, pendingCertif);
+                    CompressZipFile(dlg.FileName, tempCertif, fileName1);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    if (tempCertif != null) File.Delete(tempCertif);
+                }
             }
         }
 
